The code behind the group header check boxes is harder to follow than its job warrants. Looking up a group's rows also hands back a success flag that is always false and a group name that neither handler needs, and reading that name throws when a group has none. Working out the header's checked, unchecked or indeterminate state takes nested flags whose assignment order matters. Please simplify both. Header states must stay exactly as they are for every mix of rows, including empty and missing groups; the only visible difference should be that a group with a null name works.

The lookup helper, FindGroupNameAndItems, has three outputs and only one of them is of any use. It returns bRes, which is set to false at the top and never assigned again, so the result says "not found" even when rows were found. The doc comment admits as much. It also fills groupName, and both handlers declare a strGroupName local just to have something to pass for it. What they actually work with is the sequence of rows.

The name is not merely idle, it can do harm. The helper calls collectionViewGroup.Name.ToString() before it assigns items. CollectionViewGroup.Name is an object and can be null, for example when rows are grouped by a property whose value is null. In that case ToString on null throws a NullReferenceException, and the rows are never reached. So a value that nobody wants can stop a click from taking effect.

The second awkward spot is DetectCheckedSelectAllNone. It sets two booleans to true, clears them in a loop behind nested ifs, then assigns eCheckedState from each in turn, with a separate branch for an empty sequence and an outer one for null. The rule itself is short: false when no row is checked, true when no row is unchecked, null otherwise. A reader has to reconstruct that from the flags and also notice that the order of the last two assignments decides what happens when both flags survive.

For the lookup, I want a private FindGroupItems that takes the GroupItem and returns the rows, or null when there is no GroupItem or its DataContext is not a CollectionViewGroup. With null-conditional access that takes two statements. The null result carries the same information the flag was meant to carry, and the header handler already tests items against null, so nothing about how the callers decide needs to change.

The alternative the present signature hints at is to repair the flag: set bRes to true on success and have the handlers check it. I reject that because it would keep two signals for one fact, the flag and the null sequence, and it would keep the out parameters and the locals that exist to feed them. Guarding the name against null would cure the exception but would still compute something that is thrown away. Dropping the name solves both.

For the state, I can ask the two questions directly with Any. If items is null, the answer is null. If no row compares equal to true, the answer is false. Otherwise it is null when some row compares equal to false, and true when none does. Putting the "nothing checked" question first makes the precedence explicit, where today it rests on which assignment happens to come last. System.Linq is already in use here, since the lookup relies on OfType and the state code calls Count.

I keep the comparisons with true and false as they are instead of switching to All or to a bare property. The type of IsOverrideRadiusControlZone is declared elsewhere and is probably a plain bool, but these comparisons compile and mean the same for a nullable one too. All with a comparison to true would treat a null row as not checked, whereas the present flag is cleared only by a row that equals false. Asking whether any row equals false preserves that distinction without my having to depend on the declaration.

Take a group with rows true, false, true. Today the first row clears bIsCheckedSelectNone, the second clears bIsCheckedSelectAll, the third changes nothing, and neither assignment runs, so the result stays null. With the new form, the first question finds a checked row at once, the second finds the unchecked row in the middle, and the result is null again. For rows false, false, the present flags leave only bIsCheckedSelectNone standing and give false; the new form finds no checked row and returns false straight away.

The empty group needs no branch of its own. Today Count gives 0 and the else branch assigns false. Any over an empty sequence is false, so the "no checked row" test holds and returns false. Now take two checked rows in a group whose name is null: today the lookup throws before any state is computed, while afterwards FindGroupItems returns both rows and the state comes out as true. That is the one difference somebody using the control could notice.

The rows are still a lazy OfType sequence over the group's Items, as they are now, so each question reads the current values. The present code also enumerates twice, once for Count and once in the loop, so two Any calls are no extra burden, and they stop early when they find a match. The cell handler keeps its own groupItem local, since the code after the state calculation probably needs it to find the header box. Its comment about re-reading every row after each change remains correct.

Two doc comments would become false and have to follow the code. The lookup's summary describes the name, the empty string and the flag that never turns true, and the state's summary talks about flags that survive and an assignment that comes last. Both helpers are private, so replacing one cannot break another class. The executor that creates the control only constructs it and sets OverrideRadiusControlZones, and neither of those is involved. The handler names stay put because the markup probably binds to them.

A test should pin the state for all rows checked, none checked, a mix, an empty sequence and a null sequence, expecting true, false, null, false and null. It should also cover a group with a null name, where ticking the header must reach its rows instead of throwing. Since the helpers are private and the lookup needs a visual tree, that last case probably calls for a small window with a grouped view, or a manual check in the dialog.

@@ -60,86 +60,45 @@
         }
 
         /// <summary>
-        /// Reads the group's name and its OverrideRadiusControlZoneData rows from the
-        /// CollectionViewGroup in the GroupItem's DataContext. The outputs stay an empty string and
-        /// null when the GroupItem is null or holds no such group. The returned flag is false on
-        /// every path, and both handlers rely on the out values.
+        /// Returns the OverrideRadiusControlZoneData rows of the CollectionViewGroup in the
+        /// GroupItem's DataContext, or null when the GroupItem is null or holds no such group.
         /// </summary>
-        private bool FindGroupNameAndItems(GroupItem groupItem, out string groupName, out IEnumerable<OverrideRadiusControlZoneData> items)
+        private IEnumerable<OverrideRadiusControlZoneData> FindGroupItems(GroupItem groupItem)
         {
-            bool bRes = false;
-
-            groupName = string.Empty;
-            items = null;
-            if (groupItem != null)
-            {
-                var collectionViewGroup = groupItem.DataContext as System.Windows.Data.CollectionViewGroup;
-                if (collectionViewGroup != null)
-                {
-                    groupName = collectionViewGroup.Name.ToString();
-                    items = collectionViewGroup.Items.OfType<OverrideRadiusControlZoneData>();
-                }
-            }
-
-            return bRes;
+            var collectionViewGroup = groupItem?.DataContext as System.Windows.Data.CollectionViewGroup;
+            return collectionViewGroup?.Items.OfType<OverrideRadiusControlZoneData>();
         }
 
         /// <summary>
         /// Works out the header state: true when no row is unchecked, false when no row is checked,
         /// null (indeterminate) for a mix; e.g. rows true, false, true give null. An empty group
-        /// gives false and a null sequence gives null. If both flags survive, false wins because it
-        /// is assigned last.
+        /// gives false and a null sequence gives null. Where both true and false would apply, false
+        /// wins because it is tested first.
         /// </summary>
         private bool? DetectCheckedSelectAllNone(IEnumerable<OverrideRadiusControlZoneData> items)
         {
             //Выяснить мы заполнили все или нет
-            bool? eCheckedState = null;
-            if (items != null)
+            if (items == null)
             {
-                if (items.Count() > 0)
-                {
-                    bool bIsCheckedSelectAll = true;
-                    bool bIsCheckedSelectNone = true;
-                    foreach (var one in items)
-                    {
-                        if (bIsCheckedSelectAll)
-                        {
-                            if (one.IsOverrideRadiusControlZone == false)
-                            {
-                                bIsCheckedSelectAll = false;
-                            }
-                        }
-
-                        if (bIsCheckedSelectNone)
-                        {
-                            if (one.IsOverrideRadiusControlZone == true)
-                            {
-                                bIsCheckedSelectNone = false;
-                            }
-                        }
-                    }
-
-                    if (bIsCheckedSelectAll) eCheckedState = true;
-                    if (bIsCheckedSelectNone) eCheckedState = false;
-                }
-                else
-                {
-                    eCheckedState = false;
-                }
+                return null;
             }
 
-            return eCheckedState;
+            // An empty group has no checked row either, so it also ends here.
+            if (!items.Any(one => one.IsOverrideRadiusControlZone == true))
+            {
+                return false;
+            }
+
+            return items.Any(one => one.IsOverrideRadiusControlZone == false) ? (bool?)null : true;
         }
 
         private void CheckBox_IsCheckedSelectAllNone(object sender, RoutedEventArgs e)
         {
-            string strGroupName = string.Empty;
-            IEnumerable<OverrideRadiusControlZoneData> items = null;
             var cb = sender as CheckBox;
             // An indeterminate header box counts as unchecked, so a click that leaves it in that
             // state clears every row in the group.
             bool isChecked = cb.IsChecked.GetValueOrDefault(false);
-            FindGroupNameAndItems(telrara.Utils.UIHelper.FindVisualParent<GroupItem>(cb), out strGroupName, out items);
+            var items = FindGroupItems(telrara.Utils.UIHelper.FindVisualParent<GroupItem>(cb));
             if (items != null)
             {
                 foreach (var one in items)
@@ -157,12 +116,10 @@
         private void CellCheckBox_IsUseMaxParameterValueChanged(object sender, RoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
-            string strGroupName = string.Empty;
-            IEnumerable<OverrideRadiusControlZoneData> items = null;
 
             GroupItem groupItem = telrara.Utils.UIHelper.FindVisualParent<GroupItem>(fe);
 
-            FindGroupNameAndItems(groupItem, out strGroupName, out items);
+            var items = FindGroupItems(groupItem);
             // Every row of the group is re-read after each cell change instead of keeping counts,
             // so the header matches the rows as they are now.
             bool? eCheckedState = DetectCheckedSelectAllNone(items);
